The form carries the user's last choices from one run to the next, but offers no single way back to a clean start. Someone who leaves the program on an unusual tab, question type, row count or preview size has to undo each choice by hand, and the next user of the same computer inherits them.

Add a menu command, next to the comment display item, that returns these choices to their starting state: grade 1 addition, first question type, the usual row count, comments shown, automatic preview size. Problems already loaded keep their own comment setting. Window sizes and positions, and the tabs inside other grades, stay untouched. Normal start-up and closing must behave as they do today.

LoadSavedProperties begins by declaring five starting values: main tab 0, sub-tab 0, radio button 0, row-count index 3 and comments on. A few lines later every one of them is overwritten from Properties.Settings.Default. So the code knows what a clean start looks like, but that knowledge never reaches the screen. The only state a user gets is whatever the previous run left behind.

Undoing that state by hand means going through several controls: the grade tab, the tab within it, the question type, the row count, the comment item and the preview size. Because those same choices are carried over, forgetting one of them means it is still there on the next start. One command that handles all of them is the missing piece, and the values it needs are mostly written down already.

The obvious shortcut is to call Reset on the settings object. I don't want that. The same settings hold ListBoxMySize, MyPreviewDialogLocation and MyPreviewDialogSize, and resetting everything would throw away a layout the user has arranged on purpose. It would also change stored values without by itself moving the tabs or buttons, so I would still have to push the values to the controls afterwards.

Writing a second routine that selects the tab and the radio button for the reset is also a poor idea. The restoring code already does that job, including the explicit refresh of the sub-tab that probably matters for the question list. A second copy could drift from it. What I want is to separate where the values come from and how they are shown. The tab, radio button and comment part becomes ShowScreenChoices, which takes the four values as parameters, and both the restore and the reset call it.

The parameters keep the names of the old locals, so the long switch under them does not need to change. LoadSavedProperties then becomes short: set the list size, read the row index, show the saved choices, take the preview dialog place and size, restore the four preview checks, and set the row count. That is the same sequence as now. The row count stays outside the shared method precisely because it is set last today, after the preview checks, and I don't want a bad saved index to interrupt the restore at an earlier point than it does at present. I also read that index before any tab is selected, since a tab handler might conceivably touch the picker.

The five starting values become constants beside the other fields. One of them changes on the way: the radio button start is 0 today, a number that matches no button and presumably falls to the first one through a default branch. Since the reset is the only user of the constant, I write 1, which says what is meant. The row index stays 3.

There is no declared starting value for the preview size, so I have to choose one. 自動 is the first entry registered in mListPreviewSize, and it is the natural neutral choice, so I take it. Its click handler does nothing when 自動 is already checked, which is right for a click but not quite enough for a reset. If saved flags ever marked both 自動 and 100%, calling the handler would leave both. I therefore move the three working lines into SelectAutoPreviewSize, which always clears the group first. The handler keeps its check and calls it, so clicking behaves exactly as before.

Take a user on main tab 3, sub-tab 2, radio button 4, row index 1, with 75% checked. Under the present lines, closing and reopening brings all of that back, and the declared 0, 0, 0 and 3 are discarded. With the command, the call passes 0, 0, 1 and true, so grade 1 is shown on its first sub-tab with the first question type. CheckOffPreviewSize clears 75% and its flag, 自動 and its flag are set, and the picker goes to index 3.

The row picker deserves a small precaution. DomainUpDown rejects an index at or past its item count, and the items come from PrintMediator, so their number is decided elsewhere. The reset uses the smaller of 3 and the last index. With two rows offered it would pick index 1; with four or more it picks 3. The saved index is not treated this way: changing how a saved value is applied is a separate question and start-up should stay as it is.

Comments need a decision too. When the mediator already holds problems, the existing code makes the menu check follow the mediator's own flag and ignores the incoming value. I keep that rule for the reset. A worksheet in hand with comments off stays that way, because a command about screen choices should not alter how existing problems print. With no problems held, the command sets both the menu check and the mediator flag to on. The comment there speaks of the saved setting, so it has to say the value passed in instead.

The menu item is created in code during Load, placed after a separator at the end of the menu that owns ToolStripMenuItemコメントを表示. That keeps it among the display options without assuming the name of the parent menu. I add it before LoadSavedProperties runs, so the command is already in place when saved values are applied. The designer file would be the other home for it, but the wiring is small and the tab removals in Load already show this form adjusting its designer layout there.

I don't ask for confirmation. The command changes selections only, each of which can be chosen again, and it does not call Save itself. The choices it makes are stored when the form closes, just like choices made by hand. The preview flags are set in memory at once, which is also what the click handlers do now. The sub-tabs of grades other than the first are left where they are: selecting them would probably fire their handlers for pages nobody is looking at, and only the visible grade's sub-tab seems to be what gets remembered.

Callers are not affected. The program builds the form either with no argument or with the first command-line argument as a path, and both constructors stay the same. The comment above CheckOffPreviewSize says that each click handler sets one item afterwards; now the reset does so as well, so it should speak of the caller. The opening description of the file should mention the new command too.

A test should load the form, move it to another grade, radio button, row index and preview size, click the new item by its name, and check grade 1, the first radio button, row index 3 or the last available one, and 自動 as the only checked size with only its flag set. A second case should set two preview flags before loading and confirm that the reset leaves just one. A third should hold problems with comments off and see that they stay off. Finally, a plain load with saved values should still restore each of them, since the restore now goes through the shared method.

@@ -6,6 +6,8 @@
  * tab, radio button, comment flag and preview-size choices. Shown then opens a file passed in at
  * start-up. Closing writes those choices back and saves them. The four preview-size menu items
  * behave as a single-choice group, and each item's check is mirrored in its own settings flag.
+ * Load also adds a menu item that puts the remembered choices, but no sizes or positions, back to
+ * their starting state.
  */
 using Norvono.Library;
 using System;
@@ -64,6 +66,17 @@
         /// </summary>
         private Size mLastPreviewDialogSize;
         private Point mLastPreviewDialogLocation;
+
+        // The starting choices that the reset menu item returns to. The tab, radio button and row
+        // values use the same numbering as the saved settings.
+        private const int 初期メインタブ = 0;
+        private const int 初期サブタブ = 0;
+        private const int 初期ラジオボタン = 1;
+        /// <summary>
+        /// An index into the items of domainUpDown_作成する行数, not a number of rows.
+        /// </summary>
+        private const int 初期作成行数Index = 3;
+        private const bool 初期コメント表示 = true;
         #endregion
 
 
@@ -110,6 +123,8 @@
             PrintMediator.Get作成する行数の数字群.Foreach(_count => domainUpDown_作成する行数.Items.Add(_count));
             //プレビューサイズのメニュー項目リストにメニューを登録する
             SetListPreviewSizeMenuItem();
+            //選択を初期状態に戻すメニューを追加する
+            AddResetChoicesMenuItem();
 
             //現在整備中のためTabの表示を削除
             tabControl3年生.Controls.Remove(tabPage3年生の応用問題);
@@ -154,8 +169,22 @@
         }
 
         /// <summary>
-        /// Clears both the menu checks and the four matching settings flags; each click handler
-        /// then sets exactly one item and its flag again.
+        /// Puts the reset item at the end of the menu that holds the comment display item, so it
+        /// sits with the other display options.
+        /// </summary>
+        private void AddResetChoicesMenuItem() {
+            ToolStripMenuItem _menu = new ToolStripMenuItem("選択を初期状態に戻す");
+            _menu.Name = "ToolStripMenuItem選択を初期状態に戻す";
+            _menu.Click += ToolStripMenuItem選択を初期状態に戻す_Click;
+
+            ToolStripItemCollection _items = ToolStripMenuItemコメントを表示.Owner.Items;
+            _items.Add(new ToolStripSeparator());
+            _items.Add(_menu);
+        }
+
+        /// <summary>
+        /// Clears both the menu checks and the four matching settings flags; the caller then sets
+        /// exactly one item and its flag again.
         /// </summary>
         private void CheckOffPreviewSize() {
             //プレビューサイズのメニュー項目リストすべてのチェックマークを消す
@@ -180,10 +209,18 @@
         /// </summary>
         private void 自動ToolStripMenuItem_Click(object sender, EventArgs e) {
             if (!自動ToolStripMenuItem.Checked) {
-                CheckOffPreviewSize();
-                自動ToolStripMenuItem.Checked = true;
-                Properties.Settings.Default.MyPreviewSizeAutoChecked = true;
-            }
+                SelectAutoPreviewSize();
+            }
+        }
+
+        /// <summary>
+        /// Makes 自動 the only checked size even when it is already checked together with another
+        /// one.
+        /// </summary>
+        private void SelectAutoPreviewSize() {
+            CheckOffPreviewSize();
+            自動ToolStripMenuItem.Checked = true;
+            Properties.Settings.Default.MyPreviewSizeAutoChecked = true;
         }
 
         /// <summary>
@@ -213,22 +250,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remembered choices to their starting state. Nothing is saved here; closing
+        /// the form stores the result like any other choice.
+        /// </summary>
+        private void ToolStripMenuItem選択を初期状態に戻す_Click(object sender, EventArgs e) {
+            ShowScreenChoices(初期メインタブ, 初期サブタブ, 初期ラジオボタン, 初期コメント表示);
+            SelectAutoPreviewSize();
+            // DomainUpDown rejects an index past its items, so a short list gives its last entry.
+            domainUpDown_作成する行数.SelectedIndex =
+                Math.Min(初期作成行数Index, domainUpDown_作成する行数.Items.Count - 1);
+        }
+
         //保存した設定を読み込む
         private void LoadSavedProperties() {
-            int _selectedIndexMainTabControl = 0;
-            int _selectedIndexTabControl = 0;
-            int _selectedIndexRadioButton = 0;
-            int _selectedIndexDomainUpDown = 3;
-            bool bToolStripMenuItemコメントの有無 = true;
-
             //ListBox_questionPanel
             listView_問題表示欄.Size = Properties.Settings.Default.ListBoxMySize;
-            // Each value read here replaces the starting value given above.
-            _selectedIndexMainTabControl = Properties.Settings.Default.tabControlMainSelectIndex;
-            _selectedIndexTabControl = Properties.Settings.Default.tabControlSelectIndex;
-            _selectedIndexRadioButton = Properties.Settings.Default.radioButtonSelectIndex;
-            _selectedIndexDomainUpDown= Properties.Settings.Default.domainUpDownSelectedIndex;
-            bToolStripMenuItemコメントの有無 = Properties.Settings.Default.bToolStripMenuItemコメントの有無;
+            // Read before any tab is selected, but applied last.
+            int _selectedIndexDomainUpDown = Properties.Settings.Default.domainUpDownSelectedIndex;
+            ShowScreenChoices(
+                Properties.Settings.Default.tabControlMainSelectIndex,
+                Properties.Settings.Default.tabControlSelectIndex,
+                Properties.Settings.Default.radioButtonSelectIndex,
+                Properties.Settings.Default.bToolStripMenuItemコメントの有無);
+            // Held in fields and written back at close through SavePropertiesBeforeClosing.
+            mLastPreviewDialogLocation = Properties.Settings.Default.MyPreviewDialogLocation;
+            mLastPreviewDialogSize = Properties.Settings.Default.MyPreviewDialogSize;
+            // Restores all four checks from their flags as they were last saved.
+            自動ToolStripMenuItem.Checked = Properties.Settings.Default.MyPreviewSizeAutoChecked;
+            toolStripMenuItem125.Checked = Properties.Settings.Default.MyPreviewSize125Checked;
+            toolStripMenuItem100.Checked = Properties.Settings.Default.MyPreviewSize100Checked;
+            toolStripMenuItem75.Checked = Properties.Settings.Default.MyPreviewSize75Checked;
+            // Done last, after Load has filled the items; the saved index must fall within that
+            // item list.
+            domainUpDown_作成する行数.SelectedIndex = _selectedIndexDomainUpDown;
+        }
+
+        /// <summary>
+        /// Shows the given tabs, radio button and comment choice. Used both for the saved choices
+        /// and for the starting ones.
+        /// </summary>
+        private void ShowScreenChoices(int _selectedIndexMainTabControl, int _selectedIndexTabControl,
+            int _selectedIndexRadioButton, bool bToolStripMenuItemコメントの有無) {
             // Main-tab index 0 through 6 selects grade 1 through 6, then その他. Zero and any unknown
             // value fall through to grade 1.
             switch (_selectedIndexMainTabControl) {
@@ -420,8 +483,8 @@
                     break;
             }
             // When PrintMediator already holds problems, the menu check follows the mediator's own
-            // comment flag. Otherwise the saved setting drives both the menu and the mediator, so
-            // the two agree.
+            // comment flag. Otherwise the value passed in drives both the menu and the mediator,
+            // so the two agree.
             if (0 < iPrintMediator.Count) {
                 //問題が読み込まれている場合はPreferenceに依存して表示
                 if (iPrintMediator.Isコメント表示の有無) {
@@ -438,17 +501,6 @@
                     iPrintMediator.Isコメント表示の有無 = false;
                 }
             }
-            // Held in fields and written back at close through SavePropertiesBeforeClosing.
-            mLastPreviewDialogLocation = Properties.Settings.Default.MyPreviewDialogLocation;
-            mLastPreviewDialogSize = Properties.Settings.Default.MyPreviewDialogSize;
-            // Restores all four checks from their flags as they were last saved.
-            自動ToolStripMenuItem.Checked = Properties.Settings.Default.MyPreviewSizeAutoChecked;
-            toolStripMenuItem125.Checked = Properties.Settings.Default.MyPreviewSize125Checked;
-            toolStripMenuItem100.Checked = Properties.Settings.Default.MyPreviewSize100Checked;
-            toolStripMenuItem75.Checked = Properties.Settings.Default.MyPreviewSize75Checked;
-            // Done last, after Load has filled the items; the saved index must fall within that
-            // item list.
-            domainUpDown_作成する行数.SelectedIndex = _selectedIndexDomainUpDown;
         }
 
         /// <summary>
